Stages can only move forward. A stage such as an options or help screen has to hard-code the name of the stage it goes back to, so it cannot be opened from two different places and return to the right one. We want the game to remember which stages were left for a new one, and to let a stage ask to go back to the one it came from. It should also be able to tell when there is nowhere to go back to, and a title-like stage should be able to forget the earlier path.

Today the game keeps exactly one current stage and one pending name. `changeStage` stores the name in `nextStage`. `setStage` then runs at the end of `Update`. It releases and unloads the old stage, looks up the new one in `stageList`, clears `nextStage`, and initializes and loads the new stage. Once the switch is done, nothing records which stage was left. A stage that wants to return has to know the caller's name itself. We already have that pattern: the logo stage calls `changeStage("TITLE")` directly.

For a one-way chain like logo to title, that is fine. For a stage that several stages can open, it is wrong. A pause or option stage opened from two different places cannot know where to return unless each caller first stores its own name in some shared static, and every stage would have to follow that convention by hand. Since `setStage` is the single place where one stage is swapped for another, it is the natural place to keep the record.

I keep a stack of stage names. When `setStage` switches away from a stage on an ordinary request, it pushes the outgoing stage's name. A new static `backStage` asks for the name on top of the stack. It returns false and requests nothing when the stack is empty, so a caller can fall back to its own default or simply stay put. A back request must not push the stage it is leaving, or going back and forth would grow the stack forever. So a flag travels with the pending name. On a back switch, `setStage` pops the entry it is returning to instead of pushing.

I thought about popping inside `backStage` right away instead of peeking. But `backStage` and the actual switch happen at different moments. A stage might call `backStage` and then change its mind with `changeStage` in the same update, and a popped name would be lost. Peeking at request time and popping only when the switch really happens keeps the stack honest. For the same reason, `changeStage` clears the back flag: the last request of the frame wins, exactly as it does today for plain names.

A restart is a request for the stage that is already current, `changeStage` with the current name. That goes through `Release`, `UnloadContent`, `Initialize` and `LoadContent` on the same object. It should not push its own name, or a later back would return to the same stage. So the push is skipped when `stage.Name` equals `nextStage`. The very first switch from `LoadContent` has no outgoing stage, so it pushes nothing. That matters because `stage` is still null there, and the push sits inside the existing `stage != null` block.

A title stage usually wants to forget the path that led to it, so I add `clearStageHistory`. This creates one ordering case. If a back was requested and the history is cleared before `setStage` runs, the pop would hit an empty stack and throw `InvalidOperationException`. I guard the pop with a count check. The pending back still goes to the name it peeked, and since the flag is set, the outgoing stage is not pushed. I think that is the least surprising result of clearing while a return is pending.

An example with the program's own stages. Registration adds "LOGO" and "TITLE" and requests "LOGO". Today, when the logo calls `changeStage("TITLE")`, the title becomes current and nothing remembers the logo. With the new lines, after the same switch the history holds one entry, "LOGO". A `backStage()` call from the title returns true and sets `nextStage` to "LOGO". At the end of that `Update`, `setStage` pops "LOGO" and makes the logo current again with an empty history. A second `backStage()` from the logo returns false and leaves `nextStage` null, so no switch happens. A longer path A, B, A made with `changeStage` leaves "A" then "B" on the stack. A back from the second A therefore goes to B, which is how an ordinary back stack should behave.

Existing callers keep their behaviour. `changeStage`, `addStage`, `getStage` and the timing of the switch are unchanged. The extra work on a normal switch is a flag check, a name comparison and one push onto the stack. An unknown name still throws `KeyNotFoundException` from the dictionary lookup, as the comment there says. The name is pushed just before that lookup, but the game cannot continue after that exception anyway.

The history is static like the rest of the stage state. Tests that drive several switches in one process will probably need to call `clearStageHistory` in their setup, just as they already reset `mouseVisible` and `bgVisible`. A test should pin down four things. After LOGO to TITLE, `backStage` returns true and the next switch makes "LOGO" current. A second `backStage` then returns false. A restart via `changeStage` with the current name does not add an entry. And `changeStage` called after `backStage` in the same frame wins and pushes the outgoing stage. I also update the header comment so it mentions the remembered stages.

@@ -2,7 +2,9 @@
  * Runs a 1280x720 game that hands each frame to one current stage, chosen from a static table of
  * named stages. Stages are registered with addStage and requested with changeStage. setStage makes
  * the switch once in LoadContent and again after every stage update, so a stage must be requested
- * before LoadContent runs. Update refreshes keyboard, mouse and pad input before the stage runs,
+ * before LoadContent runs. Each ordinary switch remembers the stage it left, so a stage can ask
+ * with backStage to return to the one it came from; clearStageHistory forgets that path.
+ * Update refreshes keyboard, mouse and pad input before the stage runs,
  * so the stage reads this frame's state. Draw puts the optional white background and the stage in
  * one sprite batch.
  */
@@ -39,6 +41,8 @@
         static Dictionary<string, sbStage> stageList = new Dictionary<string, sbStage>();
         static sbStage stage;
         static string nextStage;
+        static Stack<string> stageHistory = new Stack<string>(); // 戻り先のステージ名
+        static bool nextIsBack; // nextStage が backStage による予約か
         static SceneData keepScene;
         SpriteBatch spriteBatch;
 
@@ -97,7 +101,17 @@
             if (stage != null) {
                 stage.Release();
                 stage.UnloadContent();
+                // 戻る切り替えでは履歴から取り出し、それ以外は今のステージを積む。
+                // 同じステージの再起動は積まない。
+                if (nextIsBack == true) {
+                    if (stageHistory.Count > 0) {
+                        stageHistory.Pop();
+                    }
+                } else if (stage.Name != nextStage) {
+                    stageHistory.Push(stage.Name);
+                }
             }
+            nextIsBack = false;
             // The name must have been added with addStage, or the dictionary throws
             // KeyNotFoundException.
             stage = stageList[nextStage];
@@ -116,6 +130,27 @@
         public static void changeStage(string name) // Update の終わりで切り替わり、次のフレームから動く
         {
             nextStage = name;
+            nextIsBack = false;
+        }
+
+        /// <summary>
+        /// Requests the stage that was left to reach the current one. The switch happens at the
+        /// end of Update like changeStage. Returns false and requests nothing if there is no
+        /// stage to go back to.
+        /// </summary>
+        public static bool backStage()
+        {
+            if (stageHistory.Count == 0) {
+                return (false);
+            }
+            nextStage = stageHistory.Peek();
+            nextIsBack = true;
+            return (true);
+        }
+
+        public static void clearStageHistory() // これまでのステージの道筋を忘れる
+        {
+            stageHistory.Clear();
         }
 
         public static sbStage getStage()
